The download wait in the updater tests stops at the first percentage the label shows, not when the download ends. A partial progress text can therefore end the wait early, which makes the broken-download and restart tests unreliable. The wait should end only at full completion or an error.

WaitForDownload pumps messages until lblMsg ends with "%", contains "错误", or 10 seconds pass. Every progress text ends with "%", so any partial value satisfies the first condition, not only the final "当前下载进度：100.00%". The updater probably updates the label after each chunk it receives. If it does, the wait can return in the middle of a download. Take ReDownAfterABrokenDownloadWritesTheFile, where the server resets the answer after 100000 of 200000 bytes. With the current loop, a label of "当前下载进度：50.00%" ends the wait, and the following Assert.Contains("错误") fails even though the error is still on its way. DownloadsOnFirstTickAndAgainOnReDown has the same race on its 100.00% assertion. RestartStartsTheDownloadedSoftware ignores the returned text entirely, so it can click btnRestart while the script is still half written.

I want the loop to end only on a terminal state: a text ending in "100.00%" or one containing "错误". With that rule, "当前下载进度：50.00%" keeps the loop pumping, and the next text, either the error or 100.00%, ends it. A partial value such as "10.00%" does not end with "100.00%", so the suffix check cannot stop early. I prefer this over looking at the progress bar. The tests already assert on the label text, and an error message would never show on the bar. The 10-second limit stays, and the text is still returned whatever it is, so a timeout still shows in the assertion message.

The restart test also has to check what it waited for. Before clicking btnRestart, it should assert that the label reads "当前下载进度：100.00%" and that the target holds exactly server.Body. Then a failed or partial download shows up as a clear assertion rather than as a missing marker file ten seconds later. The comment above the loop currently says "any text ending in %", so it has to change as well. The other callers need no change: they already expect either 100.00% or an error.

@@ -63,9 +63,11 @@
         {
             var label = Find<Label>(form, "lblMsg");
             var stopwatch = Stopwatch.StartNew();
-            // Pumps messages until the label shows any text ending in %, an error, or 10 seconds
-            // pass; the text is returned either way so the assertion shows what appeared.
-            while (!label.Text.EndsWith("%") && !label.Text.Contains("错误") && stopwatch.ElapsedMilliseconds < 10000)
+            // Pumps messages until the label reports the whole file (100.00%), an error, or 10
+            // seconds pass. A partial percentage such as 50.00% does not end the wait, since the
+            // label may show one while the download is still running or about to break. The text
+            // is returned either way so the assertion shows what appeared.
+            while (!label.Text.EndsWith("100.00%") && !label.Text.Contains("错误") && stopwatch.ElapsedMilliseconds < 10000)
                 Application.DoEvents();
             return label.Text;
         }
@@ -154,7 +156,10 @@
             using (var server = new Server { Body = Encoding.ASCII.GetBytes("#!/bin/sh\necho started > " + marker + "\n") })
                 Start(form =>
                 {
-                    WaitForDownload(form);
+                    // The script must be complete before it is started, otherwise a missing marker
+                    // would hide a partial or failed download.
+                    Assert.Equal("当前下载进度：100.00%", WaitForDownload(form));
+                    Assert.Equal(server.Body, File.ReadAllBytes(target));
                     // No exit click follows, so the restart click must itself close the window for
                     // Start to return.
                     Find<Button>(form, "btnRestart").PerformClick();
